When the handsfree panel shows a stale signal, battery or operator value, nothing shows whether the client ever reported the change. Client notifications that the model does not map are dropped without a trace. Status changes also leave no record of the connection state they produced. Debug builds should trace each notification, what it was forwarded as or that it was ignored, and the startup requests, so binding problems can be told apart from client problems.

The model forwards client events to bindings and never writes anything anywhere. The constructor subscribes to PropertyChanged and StatusChanged, then fires RetrieveBatteryLevel, RetrieveSignalLevel and RetrieveNetworkOperator. HandsfreeClient_StatusChanged raises IsAvailable. HandsfreeClient_PropertyChanged switches on e.Property and falls into an empty default for anything it does not map. So when a value in the UI looks wrong, there are two possible causes: the client never reported it, or the model did not forward it. No record shows which. The empty default is the quietest spot, because an unmapped HandsfreeProperty simply vanishes.

I want one line per notification that names the client property and says what it was forwarded as, or that nothing was raised. I also want one line per status change that shows the IsConnected value behind it, and lines around the constructor's retrieval requests. I use System.Diagnostics.Debug.WriteLine, fully qualified, behind a small private helper that prefixes every message with the class name. That avoids a new import and adds no dependency on whatever ValteNor.Infrastructure may or may not offer for logging. Debug output drops out of release builds, which suits tracing that fires on every signal tick.

To trace each case without repeating a trace call five times, I restructure the switch. It now only picks the model property name. If no name was picked, the handler traces and returns. Otherwise it traces and raises once. I considered a trace call inside every case plus the default, but that scatters the same message five ways. The mapping itself must not change. BatteryLevel, SignalLevel, NetworkOperator and ServiceStatus still raise the same names, and every other value still raises nothing. The summary comment, which says unlisted properties raise nothing, stays true, and I extend it to say they are traced.

Take a client event with e.Property equal to HandsfreeProperty.SignalLevel. Today it raises "SignalLevel" and writes nothing. Afterwards it writes "[HandsfreeServiceModel] Client SignalLevel forwarded as SignalLevel" and raises "SignalLevel" exactly as before. Any other HandsfreeProperty value raises nothing today and nothing afterwards, but now a line names it. A StatusChanged event raises "IsAvailable" in both versions, and now also logs the IsConnected value, e.g. True.

Reading IsConnected in the constructor and in the status handler is the same read the IsAvailable getter already makes, so I expect it to be side-effect free, though that is worth confirming on the client. The order of subscribing before retrieving is kept, so early results still reach the handler. Both view models that construct the model are unaffected because the constructor signature and public properties stay the same. A test should pin down that each of the four mapped properties still raises its name exactly once and that an unmapped one raises nothing.

@@ -19,9 +19,19 @@
             _handsfreeClient = handsfreeClient;
             _handsfreeClient.PropertyChanged += HandsfreeClient_PropertyChanged;
             _handsfreeClient.StatusChanged += HandsfreeClient_StatusChanged;
+            TraceModel("Subscribed to client events, IsConnected=" + _handsfreeClient.IsConnected);
             _handsfreeClient.RetrieveBatteryLevel();
             _handsfreeClient.RetrieveSignalLevel();
             _handsfreeClient.RetrieveNetworkOperator();
+            TraceModel("Requested battery level, signal level and network operator");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the model name.
+        /// </summary>
+        private void TraceModel(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[HandsfreeServiceModel] " + message);
         }
 
         /// <summary>
@@ -30,32 +40,43 @@
         /// </summary>
         private void HandsfreeClient_StatusChanged(object sender, HandsfreeStatusChangedEventArgs e)
         {
+            TraceModel("StatusChanged received, IsConnected=" + _handsfreeClient.IsConnected + ", raising IsAvailable");
             this.RaisePropertyChanged("IsAvailable");
         }
 
         /// <summary>
         /// Maps each client property to the name of the model property that exposes it. Properties
-        /// not listed here raise nothing.
+        /// not listed here raise nothing and are only traced.
         /// </summary>
         private void HandsfreeClient_PropertyChanged(object sender, HandsfreePropertyChangedEventArgs e)
         {
+            string modelProperty = null;
             switch (e.Property)
             {
                 case HandsfreeProperty.BatteryLevel:
-                    this.RaisePropertyChanged("BatteryLevel");
+                    modelProperty = "BatteryLevel";
                     break;
                 case HandsfreeProperty.SignalLevel:
-                    this.RaisePropertyChanged("SignalLevel");
+                    modelProperty = "SignalLevel";
                     break;
                 case HandsfreeProperty.NetworkOperator:
-                    this.RaisePropertyChanged("NetworkOperator");
+                    modelProperty = "NetworkOperator";
                     break;
                 case HandsfreeProperty.ServiceStatus:
-                    this.RaisePropertyChanged("ServiceStatus");
+                    modelProperty = "ServiceStatus";
                     break;
                 default:
                     break;
             }
+
+            if (modelProperty == null)
+            {
+                TraceModel("Client " + e.Property + " has no model property, nothing raised");
+                return;
+            }
+
+            TraceModel("Client " + e.Property + " forwarded as " + modelProperty);
+            this.RaisePropertyChanged(modelProperty);
         }
 
         public HandsfreeServiceStatus ServiceStatus
